The operations factory accepts any id it is given, so a request can be built with a negative account, cashier session, MB account, promotion, operation reason, user or terminal id. Such a value is nearly always an argument in the wrong position or one that was never filled in, and the mistake only shows later, far from the call that caused it.

Building a request with a negative id should fail straight away with an argument error that says which operation and which id are wrong. Zero ids, a missing terminal, negative amounts and any operation data must keep working as today.

Every Create overload ends in the one that builds InsertOperationRequestDto, and that overload copies its arguments into properties without looking at them. Its own summary says it makes no checks. The ids are mostly plain long values sitting close together in a long positional list: accountId, cashierSessionId and mbaccountId come one after another, and promotionId follows the amount. The compiler cannot tell one long from another, so a caller who puts a value in the wrong slot gets a perfectly ordinary looking request.

Not every such mistake can be detected, because two swapped positive ids both look valid. A negative id is different. The signature gives userId a default of 0 and TerminalId a default of null, and the summary accepts a zero account id, so "nothing here" already has a spelling that is not negative. A value below zero is therefore a reliable sign of a bad argument, and today it travels silently into whatever processes the request.

I want the check in the overload that creates the DTO and not in the shorter ones. Since they all end there, one place covers every route and the forwarders stay simple one-liners. Checking in each overload would repeat the same rule many times and invite a gap when another overload is added. The object initializer also lets me keep the expression body: each id passes through a small private helper that returns it unchanged or throws, so the mapping still reads as one property per line.

The exception is ArgumentOutOfRangeException, which fits a number outside its allowed range and carries both the argument name and the rejected value. The name alone is not quite enough, since the same factory serves many kinds of operation and a stack trace does not show which one was being built. The message therefore includes the operation code as well. I pass the names with nameof so that they follow the parameters if those are renamed.

Take a call with cashierSessionId -5 and otherwise sensible values. At present it returns a request whose CashierSessionId is -5. With the check it throws, ParamName is "cashierSessionId", ActualValue is -5, and the message begins with "Cannot build the", then the operation code, then "operation request: cashierSessionId must be 0 or greater." A call with accountId 0, userId 0 and no terminal gives AccountId 0, UserId 0 and a null TerminalId both before and after, because the comparison is strictly less than zero.

TerminalId needs slightly different handling because it is nullable. Null has to stay null, so only a present value goes through the helper, and a terminal id of -1 is refused like any other id. If several ids are negative at once, the first one in initializer order is reported, which means accountId comes before accountOperationReasonId and cashierSessionId. That is good enough for a programming error, and collecting all of them would add machinery for little gain.

I deliberately leave Amount, the non-redeemable parts and OperationData alone. A negative amount may well be a legitimate reversal, and OperationData is not clearly an id, so a negative number there is probably meaningful to some operations. The summary has to change, since its claim of making no checks becomes false, and it should spell out which values still pass. The one risk is a caller that uses a negative number as its own marker for "no promotion" or "no user"; that still has to be checked across the program. The constructor is untouched, so the code that creates the factory keeps compiling as it is.

Tests should pin one negative case per id, asserting ParamName, ActualValue and that the message contains the operation code. Beside those I would keep a case with all ids at zero and a null terminal, and one with a negative amount and operationData of -1, both expecting a normal request with the values copied through. At least one negative case should go through a shorter overload, to show that the forwarding routes are covered too.

@@ -5,7 +5,8 @@
  * through other overloads, until the overload taking every field creates the DTO. The two cashier
  * session DTOs given to the constructor are stored once and attached to every request one instance
  * builds. Some overloads take promotionId before amount and others after, so argument order must
- * match the chosen overload.
+ * match the chosen overload. Zero stands for an id that does not apply, so a negative id can only
+ * be a misplaced or unset value, and the overload that creates the DTO rejects it.
  */
 using System;
 using Bralavia.Enums;
@@ -152,39 +153,59 @@
 
         /// <summary>
         /// Every other overload ends here. Copies each argument into its DTO property and adds the
-        /// two session DTOs held by this factory. It makes no checks, so negative amounts or a zero
-        /// account id pass through as given.
-        /// </summary>
+        /// two session DTOs held by this factory. A negative id is refused, since 0 (or null for the
+        /// terminal) already marks an id that does not apply. Nothing else is checked: negative
+        /// amounts, a zero account id and an operationData of -1 pass through as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// accountId, accountOperationReasonId, cashierSessionId, mbaccountId, promotionId,
+        /// TerminalId or userId is negative.
+        /// </exception>
         public InsertOperationRequestDto Create(OperationCode operationCode, long accountId, long cashierSessionId, long mbaccountId, Currency amount,
             long promotionId, Currency nonRedeemable, Currency nonRedeemableWonLock, Currency nonRedeemable2, long operationData, bool isChipsSaleRegister,
             long accountOperationReasonId, string accountOperationComment, string accountOperationCommentHandPay, ExternalValidationInputParameters expedInputParams = null, ExternalValidationOutputParameters expedOutputParams = null, string holderName = "",
             long userId = 0, CurrencyExchangeType type = CurrencyExchangeType.CURRENCY, string bankDocumentNumber = null, CurrencyExchangeSubType subType = CurrencyExchangeSubType.NONE, long? TerminalId = null)
             => new InsertOperationRequestDto
             {
-                AccountId = accountId,
+                AccountId = RequireNonNegativeId(operationCode, nameof(accountId), accountId),
                 AccountOperationComment = accountOperationComment,
                 AccountOperationCommentHandPay = accountOperationCommentHandPay,
-                AccountOperationReasonId = accountOperationReasonId,
+                AccountOperationReasonId = RequireNonNegativeId(operationCode, nameof(accountOperationReasonId), accountOperationReasonId),
                 Amount = amount,
                 BankDocumentNumber = bankDocumentNumber,
-                CashierSessionId = cashierSessionId,
+                CashierSessionId = RequireNonNegativeId(operationCode, nameof(cashierSessionId), cashierSessionId),
                 CashierSessionInfo = _cashierSessionInfo,
                 GetCashierSessionById = _getCashierSessionById,
                 HolderName = holderName,
                 IsChipsSaleRegister = isChipsSaleRegister,
-                MbAccountId = mbaccountId,
+                MbAccountId = RequireNonNegativeId(operationCode, nameof(mbaccountId), mbaccountId),
                 NonRedeemable = nonRedeemable,
                 NonRedeemable2 = nonRedeemable2,
                 NonRedeemableWonLock = nonRedeemableWonLock,
                 OperationCode = operationCode,
                 OperationData = operationData,
-                PromotionId = promotionId,
+                PromotionId = RequireNonNegativeId(operationCode, nameof(promotionId), promotionId),
                 SubType = subType,
-                TerminalId = TerminalId,
+                TerminalId = TerminalId.HasValue ? RequireNonNegativeId(operationCode, nameof(TerminalId), TerminalId.Value) : TerminalId,
                 Type = type,
-                UserId = userId,
+                UserId = RequireNonNegativeId(operationCode, nameof(userId), userId),
                 ExpedInputParams = expedInputParams,
                 ExpedOutputParams = expedOutputParams
             };
+
+        /// <summary>
+        /// Returns the id unchanged when it is 0 or greater. Otherwise throws, naming the operation
+        /// as well as the argument, because every kind of operation is built through the same code.
+        /// </summary>
+        private static long RequireNonNegativeId(OperationCode operationCode, string idName, long id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(idName, id,
+                    $"Cannot build the {operationCode} operation request: {idName} must be 0 or greater.");
+            }
+
+            return id;
+        }
     }
 }
